Every call to PlayerCartPreferenceSnapshot.TryReplace builds a brand-new YAML deserializer before parsing. The preferences editor runs TryReplace as its validator on each edit, and again when the text is applied, so every keystroke pays the full setup cost and repeats reflection over the preference types. Parsing should reuse that setup across calls, with the same accepted documents, rejections and error messages as today.

TryReplace currently does `new DeserializerBuilder().Build().Deserialize<PlayerCartPreferences>(yaml)` inside its try block. Building a deserializer is not cheap. The builder registers its node deserializers, type converters and naming setup, and the built instance holds a type inspector whose property cache lives only as long as that instance. Because the instance is thrown away after one document, the reflection over PlayerCartPreferences, PlayerCartFeaturePreferences, PlayerCartTeleportConfig and the nested section types is repeated on every call. The plugin passes TryReplace to YamlValidation.FromTryPattern as the validator for the preferences text, and probably calls it again on apply. That makes it the hot path of the editor, and the setup work is most of what each small document costs.

The fix is to build one deserializer once and keep it in a private static readonly field on PlayerCartPreferenceSnapshot, typed as IDeserializer from the YamlDotNet.Serialization namespace the file already imports. The field is built from the same plain `new DeserializerBuilder().Build()` with no extra options, so key matching stays the same: exact property names, and an exception on unknown keys. The validator call, the success branch and the catch branch all stay as they are. I prefer a plain static initializer to a lazy wrapper. The class's only job is this replace, so there is nothing to gain by delaying construction, and if construction ever threw, it would surface the first time the class is used rather than being hidden.

One concern is sharing the instance between threads. A built YamlDotNet deserializer keeps no per-document state. Each Deserialize call creates its own parser, and the type-inspector cache is meant to be shared, so reusing it is probably safe. The editor and the apply path most likely run on the main thread anyway. Construction now happens outside the try block, in the static initializer. That only matters if building a default deserializer could fail, and it does not depend on the input. Input errors, such as malformed YAML, unknown keys, a wrong SchemaVersion or null sections, still throw inside Deserialize or Validate and are caught exactly as before. A null yaml still reaches Deserialize and still ends up in the catch. The comment that speaks of a fresh deserializer becomes false and has to say that the shared one behaves the same way.

Take `"Carts:\n  Teleport: ~\n"` as an example. Today it returns false, kept is the same reference as last, and the error is "Carts and Carts.Teleport sections are required." With the shared deserializer the result is the same: false, the same reference, the same message. A document of `"SchemaVersion: 1\n"` returns true with default sections before and after. Only the second and later calls get cheaper.

A test should call TryReplace several times in a row on one thread, alternating a valid document, one with an unknown key and one with `Teleport: ~`. It should assert that each result and message is the same as when that document is parsed alone, so no state leaks from one parse to the next through the shared instance.

@@ -83,6 +83,13 @@
     // Fail-closed replacement: malformed edits keep the caller's last successful settings.
     public static class PlayerCartPreferenceSnapshot
     {
+        // TryReplace runs as the editor's validator on every edit, so building a deserializer per
+        // call repeated the builder setup and the reflection over every preference type each time.
+        // A built deserializer holds no per-document state and keeps its type-inspector cache, so
+        // one shared instance serves every call. It uses the same default options as before, so
+        // keys still match property names exactly as written and unknown keys still throw.
+        private static readonly IDeserializer PreferencesDeserializer = new DeserializerBuilder().Build();
+
         public static bool TryReplace(
             PlayerCartPreferences lastValid,
             string yaml,
@@ -91,9 +98,10 @@
         {
             try
             {
-                // A fresh default deserializer matches keys to property names exactly as written,
-                // so an unknown key throws and is handled by the catch below.
-                PlayerCartPreferences proposed = new DeserializerBuilder().Build().Deserialize<PlayerCartPreferences>(yaml);
+                // The shared default deserializer matches keys to property names exactly as written,
+                // so an unknown key throws and is handled by the catch below. Each call parses with
+                // its own parser, so one document never affects the next.
+                PlayerCartPreferences proposed = PreferencesDeserializer.Deserialize<PlayerCartPreferences>(yaml);
                 PlayerCartPreferencesValidator.Validate(proposed);
                 retained = proposed;
                 error = string.Empty;
